When the 3D bidding panel is set up wrongly, it fails without saying why. A missing button prefab, missing score settings, or settings that yield no buttons just give an empty grid, and buttons from the previous round may still be tracked after they are destroyed. A prefab without a ScoreItem, or a button without level colours, throws partway through. A press on an open button with no callback is silently lost. Each case should name its cause in the Unity console, and the panel should still open with whatever it can show. Working setups must behave as before.

CreateScoreModel begins with four guards: no prefab, no score setting, a zero Interval and a zero Column. Each one is a bare return. Stopping is right, because nothing sensible can be built and two of the values are used as divisors, but nobody is told. Whoever set the panel up sees an empty grid and has to read the code to learn which field is at fault. That silence is the main thing I want to fix.

The order inside the method makes it worse. m_ScoreItems.Clear() comes after the guards, while UpdateModel calls DestroyAllChildren before it calls CreateScoreModel. If one update builds buttons and a later one meets a guard, because a value changed in the inspector for instance, the list still holds the buttons that were just destroyed. The marking step further on probably walks that list and would then touch dead objects. Clearing first removes the whole case, whatever the reason for stopping.

UpdateModel also cannot tell that anything went wrong, since CreateScoreModel returns nothing. It carries on to work out the pressed cut-off, which for the local player is the highest bid plus Interval, so with no score setting at all that step probably fails with a null reference unrelated in wording to the real cause. CreateScoreModel therefore has to report its outcome, and a bool is enough: true when buttons exist, false when the setup allows none.

On false, UpdateModel has a choice. Hiding the panel would be tidy, but the pass button has already been given its model by then, and a player who may pass should still be able to. So I let the panel open with its usual scale-in, from m_ViewHideScale to m_ViewNormalScale, and skip only the marking of score buttons that do not exist. Throwing a descriptive exception instead would leave the panel stuck before the animation, which is worse for the player and no clearer for the developer.

This matters most for the local player's turn. The room controller opens the panel with a model that sets isSelf and passes mustAsk and maxScore, and later queues models that set isTempHide or isReset. If mustAsk is set and no score button exists, the player probably has no legal move. I do not change that rule here, because deciding what a forced bid means without buttons belongs to the game logic, but the console error at least points straight at the cause.

For the messages I want one short helper, ReportSetupError, that logs an error with the component as context, so that clicking the entry selects the object in the scene. It always returns false, so every guard stays a single return statement. With Interval at 0, the present lines leave without a word. With the new ones, a panel object named BidPanel logs "AskScore3DView 'BidPanel' cannot build its score buttons: Interval in m_ScoreSetting is 0."

The guards also miss settings that are not zero but still yield nothing. Take MaxScore 5, MinScore 80, Interval 5 and Column 4, which is simply the two limits swapped. The amount is (5 - 80) / 5 + 1, which is -14, and row becomes -14 / 4 + 1, which is -2. The loop over rows never runs, so today this is another silent empty grid. After the change the amount is checked as soon as it is known, and the message quotes all three values.

A negative Column has the same effect. With 16 scores and Column at -4, row is -4 and nothing is built, so the Column guard widens from equal to zero to zero or below. I leave the Interval guard at exactly zero and let the amount check catch the rest, because a few odd combinations do produce a button now. MaxScore 5 with MinScore 8 and Interval 5 gives -3 / 5 + 1, which is 1 in integer arithmetic, and that single button should stay. Only setups that build nothing today are reported.

The next weak spot is the prefab itself. The code takes the ScoreItem from the fresh instance with GetComponentInChildren and uses it at once. If the prefab carries none, item.Show throws a null reference, and the stray instance stays under the anchor. I check the result, destroy that instance and report the prefab by name. Every instance comes from the same prefab, so the first miss settles the matter and there is no point in trying the remaining steps.

I considered testing the prefab for a ScoreItem up front, next to the null check. The lookup without further arguments cares about whether objects are active, and a prefab asset does not behave like a live instance in that respect, so an early test could reject a prefab that works today. Checking the instance uses exactly the lookup the code already relies on, and the wording says that no active ScoreItem was found, which covers a component that exists but is switched off.

ScoreItem has its own gap. For a button that is not dark, ShowTextColor asks GetLevel for colours, and GetLevel falls back to entry 0, so an empty m_LevelConfigs ends in an index error in the middle of building the panel. A missing colour is cosmetic and should not cost the player the bid. The new check logs the button and its score and leaves the label with the colours it has, so the method returns normally. Dark buttons take their colours from m_DarkConfig and never reach the check.

That message can appear many times, once for each open button every time it is shown. I accept this: the console can collapse entries, and each one names a score, which helps when only one button is wired wrongly. Remembering what has already been reported would mean extra state to reset whenever the inspector values are corrected, which is more machinery than a setup mistake deserves.

OnPress folds two different situations into one condition. When canPress is false, doing nothing is correct and should stay quiet. When canPress is true but Callback is null, the local player has pressed an open button and the bid disappears. I separate the two and log a warning for the second, with the score. A warning fits better than an error, because a model may be shown for the local player without a callback on purpose, for example in a replay, and the press still has no effect.

Tests should pin a few things. MaxScore 80, MinScore 5, Interval 5 and Column 4 must still give 16 buttons and no log. An Interval of 0 after a good update must log one setup error, leave m_ScoreItems empty and still scale the panel in. The swapped limits and a Column of -4 must each log, a prefab without a ScoreItem must leave no child behind, and an empty m_LevelConfigs must not throw. Finally, pressing an open button without a callback must warn, while pressing a closed one stays silent.

@@ -141,7 +141,8 @@
             // Old buttons are destroyed before new ones are built, so repeated updates never stack
             // items.
             DestroyAllChildren(m_AnchorTrans);
-            CreateScoreModel(model);
+            // False means the setup allows no score button. The reason has been logged by then.
+            bool hasScoreItems = CreateScoreModel(model);
             // History replays skip the asking sound.
             if (!model.isHistory)
             {
@@ -157,6 +158,14 @@
                 Callback = model.onAsk,
                 IsSelf = model.isSelf
             });
+            // Without score buttons there is nothing to mark, and the score setting itself may be
+            // missing. The panel still opens, so the pass button stays within reach.
+            if (!hasScoreItems)
+            {
+                PlayViewAnimation(this.m_ViewHideScale, this.m_ViewNormalScale, this.m_ViewToNormalEase, null);
+                return;
+            }
+
             // For the local player the pressed cut-off is one step above the highest bid so far:
             // with maxScore 60 and Interval 5, displayScore is 65. For others it is the score they
             // bid.
@@ -229,33 +238,57 @@
             }
         }
 
-        private void CreateScoreModel(Model model)
-        {
-            // A missing prefab or setting, or a zero Interval or Column, returns before anything
-            // is built. The zero checks also guard the divisions below.
+        /// <summary>
+        /// Logs why the score buttons cannot be built. Always returns false, so CreateScoreModel can
+        /// return the result directly.
+        /// </summary>
+        private bool ReportSetupError(string problem)
+        {
+            // Passing this as context lets a click on the console entry select the panel.
+            Debug.LogError("AskScore3DView '" + name + "' cannot build its score buttons: " + problem, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the score buttons were built. Otherwise the reason is logged and
+        /// m_ScoreItems is left empty.
+        /// </summary>
+        private bool CreateScoreModel(Model model)
+        {
+            // Cleared before any check, because the old buttons are already destroyed and must not
+            // stay in the list when the setup turns out to be unusable.
+            m_ScoreItems.Clear();
+
+            // A missing prefab or setting, or an unusable Interval or Column, is reported before
+            // anything is built. The checks also guard the divisions below.
             if (_scorePrefab == null)
             {
-                return;
+                return ReportSetupError("_scorePrefab is not assigned.");
             }
             if (m_ScoreSetting == null)
             {
-                return;
+                return ReportSetupError("m_ScoreSetting is missing.");
             }
             if (m_ScoreSetting.Interval == 0)
             {
-                return;
-            }
-            if (m_ScoreSetting.Column == 0)
-            {
-                return;
-            }
-
-            m_ScoreItems.Clear();
+                return ReportSetupError("Interval in m_ScoreSetting is 0.");
+            }
+            if (m_ScoreSetting.Column <= 0)
+            {
+                return ReportSetupError("Column in m_ScoreSetting is " + m_ScoreSetting.Column + ", but it must be at least 1.");
+            }
 
             // Example: MaxScore 80, MinScore 5 and Interval 5 give amount 75 / 5 + 1 = 16, and
             // with Column 4, row is 4. With an amount of 15, the remainder 3 adds one more row, so
             // row is 4 and the last row stops after 3 items.
             int amount = (m_ScoreSetting.MaxScore - m_ScoreSetting.MinScore) / m_ScoreSetting.Interval + 1;
+            // Swapped limits or a negative Interval can leave no score step at all.
+            if (amount <= 0)
+            {
+                return ReportSetupError(string.Format(
+                    "MaxScore {0}, MinScore {1} and Interval {2} in m_ScoreSetting give no score step.",
+                    m_ScoreSetting.MaxScore, m_ScoreSetting.MinScore, m_ScoreSetting.Interval));
+            }
             int row = amount % m_ScoreSetting.Column == 0 ? amount / m_ScoreSetting.Column : amount / m_ScoreSetting.Column + 1;
             int Score = m_ScoreSetting.MaxScore;
             for (int i = 0; i < row; i++)
@@ -280,6 +313,12 @@
                     // The ScoreItem may sit on a child of the prefab instance, not only on its
                     // root.
                     ScoreItem item = go.GetComponentInChildren<ScoreItem>();
+                    if (item == null)
+                    {
+                        // All instances share one prefab, so the first miss settles it.
+                        DestroyImmediate(go);
+                        return ReportSetupError("no active ScoreItem was found on _scorePrefab '" + _scorePrefab.name + "' or its children.");
+                    }
                     item.Show(new ScoreItem.Model
                     {
                         IsPressed = false,
@@ -292,6 +331,7 @@
                 }
             }
 
+            return true;
         }
 
         private void DestroyAllChildren(Transform component)
@@ -399,6 +439,13 @@
                 this.m_TextColor.SetColor(this.m_DarkConfig.topColor, this.m_DarkConfig.bottomColor);
                 return;
             }
+            // GetLevel falls back to entry 0, so it needs at least one entry. Without any, the label
+            // keeps the colours it has.
+            if (this.m_LevelConfigs == null || this.m_LevelConfigs.Length == 0)
+            {
+                Debug.LogError("ScoreItem '" + name + "' (score " + score + ") has no entries in m_LevelConfigs, so its text colour is not set.", this);
+                return;
+            }
             SDH.View.AskedScoreView.LevelConfig levelConfig = GetLevel(score);
             this.m_TextColor.SetColor(levelConfig.topColor, levelConfig.bottomColor);
         }
@@ -424,12 +471,18 @@
 
         public void OnPress()
         {
-            // A press also does nothing when no callback was supplied, as with the freshly built
-            // items.
-            if (canPress && m_Model.Callback != null)
-            {
-                this.m_Model.Callback(this.m_Model.Score);
-            }
+            if (!canPress)
+            {
+                return;
+            }
+            // Only an open button of the local player gets here, so a missing callback means that a
+            // real press is lost.
+            if (this.m_Model.Callback == null)
+            {
+                Debug.LogWarning("ScoreItem '" + name + "' was pressed for score " + this.m_Model.Score + ", but its model has no callback, so the press is ignored.", this);
+                return;
+            }
+            this.m_Model.Callback(this.m_Model.Score);
         }
 
         /// <summary>
